All of the program's dialogs are tested in one long test, so the first one that fails hides the state of everything after it. The shared cleanup also assumes the whole test ran. If it stops before the preset import, deleting a preset file whose folder was never made can throw, which replaces the real failure and leaves the main window and desktop lifetime set for later tests.

Split the destination, about and welcome dialogs, the preset import and the missing-tool dialogs so each group passes or fails alone, always cleans up, and keeps every present check.

The single test here is a chain. Its name lists destination, welcome, about, preset import and tool dialogs, and they all run in one lambda under one try. An exception anywhere ends the whole chain. If the status text after an import is not the expected one, the `LinuxInstallDialog` and `ToolMissingDialog` checks never run, although they have nothing to do with presets. The report then says one test failed and nothing about the tool dialogs.

The cleanup is the more serious half. The finally block calls `vm.Shutdown()`, then `File.Delete(presets)`, then deletes the temp folder and the imported file, and only after that sets the lifetime field back to null and closes the owner. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. The `ghb` folder is only created partway down, just before the preset file is written.

Take a destination dialog that fails its check. Under the present lines the finally block reaches `File.Delete(presets)` for a path ending in `ghb/presets.json`. If nothing else has made that folder in the run's config directory, the call throws. The assertion message is replaced by a complaint about a path, the temp folder stays on disk, and `Application.Current` keeps a lifetime whose `MainWindow` is a leftover window. The comment beside the reset says the next test should start with no desktop lifetime, and in this case it does not.

So I want two things: files cleaned up by the test that writes them, and the window and lifetime cleaned up in one place that no file operation can get in front of. I put the second in a helper, `WithProgram`, which takes the test as a `Func<Window, MainWindowViewModel, Task>`. It shows the owner, makes the view model, awaits the test, and in its own finally shuts down the view model, clears the field and closes the owner. It goes through `Ui.Run` with an async lambda exactly as the test does today, so the thread the code runs on does not change.

A class constructor with `Dispose` would be the usual xUnit shape for shared setup, but it does not fit here. The window has to be created on the UI thread, and the only way onto it in this code is the `Ui.Run` wrapper around the body. A constructor would need its own hop for setup and another for teardown. Wrapping the body keeps all three in one run. Merely reordering the present finally block would also save the window, but it would leave the chain, and the original failure would still be replaced.

I split into three tests rather than one per dialog. Destination, about and welcome stay together: they all come from the view model's own calls, and only the first needs anything on disk. The preset import gets its own test because it owns two files. The tool dialogs get theirs because they are static calls that take the owner and not the view model. The cost is that a broken destination dialog still hides about and welcome, which I accept to keep that sequence as it stands.

With the same destination failure under the new lines, the first test's finally only runs `Directory.Delete(folder)`, and that folder was created before the try. The helper then shuts the view model down, puts the field back to null and closes the owner, and the assertion is what gets reported. If instead the status after an import is wrong, only the import test fails, and the "Check again" and "I've installed it" presses still run in a test of their own.

The import test needs care with order. I create the `ghb` folder before its try, so `File.Delete(presets)` is safe even when writing the file fails. `HandBrakePresets.ImportedFile` is different, because the program writes it and I don't control its folder. If the import never happened, that folder may be absent, so I check `File.Exists` before deleting. I leave `Directory.Delete(folder)` non-recursive: it still throws if something unexpected was written there, and that now happens inside the helper's try, so the window is still taken down.

Three tests also mean three `ClassicDesktopStyleApplicationLifetime` objects where there was one, and today's is never disposed. Some Avalonia versions probably object to a second one while the first is still active, so the helper keeps a reference and disposes it after clearing the field. I do this before `owner.Close()`, so that closing the last window is not taken as a request to end the application.

Some things shift and need checking on the first run. The files are now deleted before `vm.Shutdown()` instead of after it, which is fine as long as shutting down does not write to them. The import also runs on a view model that has not loaded a disc, and I expect the output choices not to depend on one. Nor does xUnit promise the order of the three, so none may rely on settings another leaves behind. If `Shutdown` itself throws, the field is still not reset, just as now.

No check is dropped or loosened: the output root, the "Imported 1 HandBrake presets" status, the "Fast 480p" choice and both true results are all still asserted with the same values. Besides a full pass, it is worth forcing a wrong expected folder once by hand, to confirm that the assertion is the error shown and that the other two tests still pass. The comment at the top describes the old finally block, so it has to say who cleans up what now.

@@ -4,8 +4,9 @@
  * awaited. The test then waits for the dialog to appear among the owner's owned windows, checks
  * that it shows an expected text, presses a button by its label, and awaits the call. A bare
  * window is made the main window by writing Application's private lifetime field through
- * reflection. The finally block shuts down the view model, deletes the files written, clears that
- * field and closes the owner.
+ * reflection. Each test gets a window and view model of its own from WithProgram, which afterwards
+ * shuts down the view model, clears that field and closes the owner. A test that writes files
+ * deletes them itself.
  */
 using System.Reflection;
 using Avalonia;
@@ -22,20 +23,36 @@
 [Collection("Avalonia")]
 public class DialogTests
 {
-    [Fact]
-    public void DestinationWelcomeAboutPresetImportAndToolDialogsOpenFromTheProgramAndDoTheirJob() => Ui.Run(async () =>
+    /// <summary>Runs a test on the UI thread with its own main window and view model, and takes both down after it.</summary>
+    static void WithProgram(Func<Window, MainWindowViewModel, Task> test) => Ui.Run(async () =>
     {
         // The dialogs need the program's main window as their owner; the test session starts with no desktop lifetime.
         var owner = new Window();
         // The null-forgiving operator means the test throws at once if Application has no private
         // field by this name.
         var lifetime = typeof(Application).GetField("_applicationLifetime", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        lifetime.SetValue(Application.Current, new ClassicDesktopStyleApplicationLifetime { MainWindow = owner });
+        var desktop = new ClassicDesktopStyleApplicationLifetime { MainWindow = owner };
+        lifetime.SetValue(Application.Current, desktop);
         owner.Show();
-        // XDG_CONFIG_HOME is set to the run's temp folder by Ui.KeepSettingsAway, so this preset
-        // file never lands in a real user's config.
-        var presets = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "ghb", "presets.json");
         var vm = new MainWindowViewModel();
+        try
+        {
+            await test(owner, vm);
+        }
+        finally
+        {
+            vm.Shutdown();
+            // Put back to null so the next test starts, as this one did, with no desktop lifetime.
+            lifetime.SetValue(Application.Current, null);
+            // Every test makes a lifetime of its own, so this one is let go before the next.
+            desktop.Dispose();
+            owner.Close();
+        }
+    });
+
+    [Fact]
+    public void DestinationAboutAndWelcomeDialogsOpenFromTheProgramAndDoTheirJob() => WithProgram(async (owner, vm) =>
+    {
         var folder = Directory.CreateTempSubdirectory("dvdtamer-dest-").FullName;
         try
         {
@@ -55,8 +72,23 @@
             var welcome = vm.ShowWelcomeCommand.ExecuteAsync("2");
             Press(await OpenedAsync<WelcomeWizard>(owner, "Naming power-ups"), "Skip the tour");
             await welcome;
-            // HandBrake's own preset file is found and its presets join the output choices.
-            Directory.CreateDirectory(Path.GetDirectoryName(presets)!);
+        }
+        finally
+        {
+            Directory.Delete(folder);
+        }
+    });
+
+    [Fact]
+    public void HandBrakesOwnPresetFileIsFoundAndItsPresetsJoinTheOutputChoices() => WithProgram(async (_, vm) =>
+    {
+        // XDG_CONFIG_HOME is set to the run's temp folder by Ui.KeepSettingsAway, so this preset
+        // file never lands in a real user's config.
+        var presets = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "ghb", "presets.json");
+        // Made before the try: File.Delete throws when the folder itself is missing.
+        Directory.CreateDirectory(Path.GetDirectoryName(presets)!);
+        try
+        {
             // One folder, "Web", holds one child preset, so the import reports exactly one preset.
             File.WriteAllText(presets, """{"PresetList":[{"Folder":true,"PresetName":"Web","ChildrenArray":[{"PresetName":"Fast 480p","FileFormat":"av_mkv","Type":1}]}]}""");
             await vm.ImportHandBrakePresetsCommand.ExecuteAsync(null);
@@ -64,25 +96,25 @@
             // OutputFormats.ForPreset turns the preset name into the key that the output choices
             // use.
             Assert.Contains(vm.OutputChoices, o => o.Key == OutputFormats.ForPreset("Fast 480p"));
-
-            // A missing tool's dialogs close with true once the tool (installed here) is found again.
-            var install = LinuxInstallDialog.RequireHandBrakeAsync(owner);
-            Press(await OpenedAsync<LinuxInstallDialog>(owner, "sudo apt install handbrake-cli"), "Check again");
-            Assert.True(await install);
-            var missing = ToolMissingDialog.ShowAsync(owner, "ffmpeg", "The built-in MP4 output needs ffmpeg, which wasn't found.");
-            Press(await OpenedAsync<ToolMissingDialog>(owner, "ffmpeg needed"), "I've installed it");
-            Assert.True(await missing);
         }
         finally
         {
-            vm.Shutdown();
             File.Delete(presets);
-            Directory.Delete(folder);
-            File.Delete(HandBrakePresets.ImportedFile);
-            // Put back to null so the next test starts, as this one did, with no desktop lifetime.
-            lifetime.SetValue(Application.Current, null);
-            owner.Close();
+            // After a failed import its folder may be missing too, and a throw here would hide that failure.
+            if (File.Exists(HandBrakePresets.ImportedFile)) File.Delete(HandBrakePresets.ImportedFile);
         }
+    });
+
+    [Fact]
+    public void MissingToolDialogsCloseWithTrueOnceTheToolIsFound() => WithProgram(async (owner, _) =>
+    {
+        // A missing tool's dialogs close with true once the tool (installed here) is found again.
+        var install = LinuxInstallDialog.RequireHandBrakeAsync(owner);
+        Press(await OpenedAsync<LinuxInstallDialog>(owner, "sudo apt install handbrake-cli"), "Check again");
+        Assert.True(await install);
+        var missing = ToolMissingDialog.ShowAsync(owner, "ffmpeg", "The built-in MP4 output needs ffmpeg, which wasn't found.");
+        Press(await OpenedAsync<ToolMissingDialog>(owner, "ffmpeg needed"), "I've installed it");
+        Assert.True(await missing);
     });
 
     /// <summary>Waits for the owner's dialog of that type and checks it shows the text.</summary>
